When the stand-in game server fails to start, for example because it crashes, is missing, or prints something other than its port, the server helper fails with a bare NullReferenceException or builds a nonsense address. Online tests then fail far from the cause. Starting should fail at once, say what the server printed and wrote to its error stream, and leave no server process behind.

Today the ServerRun constructor starts GameServer.dll with port 0 and reads exactly one line of its standard output. It then cuts the length of "listening on " off the front of that line to get the port. Its error stream is read, but every line is thrown away by an empty handler. If the server dies before it writes anything, ReadLine returns null and line.Substring throws a NullReferenceException that says nothing about the server. If the first line is something else, such as a warning, the substring silently yields garbage. Address then becomes something like "127.0.0.1:ing: ...". The online tests pass server.Address to the player as GAME_SERVER and only fail much later, with a connection error that points nowhere near the real cause.

I want the constructor to check the line before it trusts it. The line must be non-null, must start with "listening on " (compared ordinally), and the rest, trimmed, must parse as an int. Only then does it build Address, from the same trimmed text as today, so a good start such as "listening on 41234" still gives "127.0.0.1:41234". In every other case the constructor throws an InvalidOperationException whose message holds the line it got (or "no output") and whatever the server wrote to standard error. For that, the error handler has to keep the lines. It appends them under a lock to a StringBuilder, which needs System.Text, instead of dropping them.

A failing constructor never reaches Dispose, because the caller's using has nothing to dispose yet. So the constructor must clean up itself. It kills the process tree, tolerating a process that has already exited. It then calls WaitForExit() without a timeout, which also waits for the asynchronous error reading to drain, so the message holds all of stderr. Finally it disposes the Process. I keep the fixed prefix rather than searching later lines for it, because the server is expected to announce its port first and reading further could block forever.

A test should pin down that a server answering "listening on 41234" still gives "127.0.0.1:41234", and that an empty output or an unexpected first line throws InvalidOperationException carrying the server's stderr instead of a NullReferenceException.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 
 namespace Game.Tests
 {
@@ -84,10 +85,21 @@
                 RedirectStandardError = true,
             };
             mProcess = Process.Start(info);
-            mProcess.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             mProcess.BeginErrorReadLine();
             string line = mProcess.StandardOutput.ReadLine();
-            Address = "127.0.0.1:" + line.Substring("listening on ".Length).Trim();
+            string port = line != null && line.StartsWith("listening on ", StringComparison.Ordinal) ? line.Substring("listening on ".Length).Trim() : null;
+            if (port == null || !int.TryParse(port, out _))
+            {
+                try { mProcess.Kill(true); } catch (InvalidOperationException) { }
+                mProcess.WaitForExit();
+                string written;
+                lock (errors) written = errors.ToString();
+                mProcess.Dispose();
+                throw new InvalidOperationException("the game server did not start (" + (line ?? "no output") + "): " + written);
+            }
+            Address = "127.0.0.1:" + port;
         }
 
         public void Dispose()
